In the director signature blocks, a director slot whose person id is negative prints a signature line with no name beside it. The name is hidden for any id of 0 or below, but the line is hidden only when the id is exactly 0. A stray line on a signed resolution suggests that a signature is missing. For the first and the second director, in both the two-signature and the three-signature layout, the line should appear only when its name does. Slots with an id of 0 or a positive id should print as they do today.

Each signature slot consists of a name and a line to sign on, and each has its own conditions handler. The four line handlers, TextCirRNameLine1, TextCirRNameLine2, TextCirRName3Line1 and TextCirRName3Line2, disable their component only when OnePersonId or TwoPersonId equals 0. The comments on the name handlers describe a wider rule, where the name goes away at 0 or below. The comment on TextCirRNameLine2 even spells out the result: a negative TwoPersonId hides the name and leaves the line visible.

Nothing in the layout benefits from that difference. A signature line without a name belongs to nobody, and on a resolution it reads like a signature that was never collected. The cause is that one question, whether this slot has a director, is answered separately by the name and by its line, and the two answers disagree below zero. I do not know from this code when a negative id arises, but the name side already treats it as an empty slot, so the line should agree.

The smallest repair is to turn each equality test into a less-than-or-equal test. That gives the right output, but it leaves four more copies of a rule that has already drifted once. The line handlers do just what the comment on the first name handler describes: red brush, 8-point Arial and a disabled component. So I prefer to let each line handler call the handler of its own name and pass its own sender along. The line then cannot disagree with the name, because there is only one test for the pair.

I also consider a shared helper that takes the sender and a flag. It would remove the repeated styling, but each caller would still have to compute the flag, so the comparison would remain in several places. Calling the name handler needs no new member and no assumption about the type of the id. It works because those handlers act on whatever component arrives as sender, and the line components already go through the same casts to IStiTextBrush, IStiBrush and StiComponent in the code being replaced.

Take TwoPersonId = -1 in the two-signature layout. At present the line handler compares -1 with 0, finds them unequal and does nothing, so the line prints although the name is hidden. Afterwards the line handler hands over to TextCirRDirectorName2_Conditions, which hides at 0 or below, and the line is disabled as well. With TwoPersonId = 0 the line is disabled both before and after. With TwoPersonId = 7 neither version touches it, and the name and line both print.

The pairing is the main thing to get right, since a crossed call would hide the wrong director's line. Line 1 has to follow name 1 and line 2 has to follow name 2, and the three-signature lines have to follow the Director3 names rather than those of the other layout. The two layouts probably apply identical rules today, but keeping each line tied to the name in its own layout means that a later change to one layout does not leak into the other. The handler names and signatures stay as they are, because the event wiring probably refers to them.

Several comments become wrong and have to change too. The ones on TextCirRNameLine2, TextCirRName3Line2 and TextCirRName3Line1 all describe the exact-zero test as the behaviour, so they should now say that the line follows its name. The first-director name handlers also deserve a remark that a line depends on them, so that someone adjusting the name rule knows that it moves both components.

A test should run each of the four line handlers against a text component with ids of -1, 0 and 7, and expect it to be disabled, disabled and left enabled. It should also give the two directors different ids, for example 7 for the first and -1 for the second, and check that only the second line disappears. That case catches a crossed pairing, which equal ids would miss. Comparing the enabled state of each line with that of its name states the intended rule most directly.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Hides the first director's name when OnePersonId is 0 or negative. The red 8-point Arial
-        /// styling is applied too, but the component is also disabled.
+        /// styling is applied too, but the component is also disabled. TextCirRNameLine1 runs this
+        /// handler as well, so the name and its signature line are hidden together.
         /// </summary>
         private void TextCirRDirectorName1_Conditions(object sender, System.EventArgs e)
         {
@@ -501,30 +502,20 @@
         }
 
         /// <summary>
-        /// The signature line checks only for an id equal to 0, unlike the name, which also hides
-        /// on negative ids. A negative TwoPersonId therefore hides the name but leaves this line
-        /// visible.
+        /// The signature line follows the second director's name: a TwoPersonId of 0 or below hides
+        /// both, so no line prints without a name.
         /// </summary>
         private void TextCirRNameLine2_Conditions(object sender, System.EventArgs e)
         {
-            if (ActiveDirectorName.TwoPersonId == 0)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
-        }
-
+            TextCirRDirectorName2_Conditions(sender, e);
+        }
+
+        /// <summary>
+        /// Follows the first director's name in the same way.
+        /// </summary>
         private void TextCirRNameLine1_Conditions(object sender, System.EventArgs e)
         {
-            if (ActiveDirectorName.OnePersonId == 0)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            TextCirRDirectorName1_Conditions(sender, e);
         }
 
         /// <summary>
@@ -544,7 +535,8 @@
 
         /// <summary>
         /// The three-signature layout repeats the name rules of the two-signature one: a
-        /// first-director name is hidden when OnePersonId is 0 or below.
+        /// first-director name is hidden when OnePersonId is 0 or below. TextCirRName3Line1 runs
+        /// this handler as well, so its signature line is hidden with the name.
         /// </summary>
         private void TextCirRDirector3Name1_Conditions(object sender, System.EventArgs e)
         {
@@ -587,32 +579,20 @@
         }
 
         /// <summary>
-        /// As with TextCirRNameLine2, only a TwoPersonId of exactly 0 disables this line.
+        /// As with TextCirRNameLine2, the line is hidden whenever the second director's name is.
         /// </summary>
         private void TextCirRName3Line2_Conditions(object sender, System.EventArgs e)
         {
-            if (ActiveDirectorName.TwoPersonId == 0)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Only a OnePersonId of exactly 0 disables this line, so a negative id still leaves the
-        /// line printed.
+            TextCirRDirector3Name2_Conditions(sender, e);
+        }
+
+        /// <summary>
+        /// The line is hidden whenever the first director's name is, so a negative OnePersonId
+        /// removes both.
         /// </summary>
         private void TextCirRName3Line1_Conditions(object sender, System.EventArgs e)
         {
-            if (ActiveDirectorName.OnePersonId == 0)
-            {
-                ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), StiConditionPermissions.All);
-                ((StiComponent)(sender)).Enabled = false;
-            }
+            TextCirRDirector3Name1_Conditions(sender, e);
         }
         #endregion
     }
